Choosing which subfile entry becomes an item's PDF attachment is hard to follow. The rule for a plain PDF sits in one very long condition that repeats the same flag test for every excluded kind, the comment above it repeats the list, and the outcome is then threaded through nested checks and a result variable. The display name takes similar detours. Make the selection rule readable, with the excluded kinds stated in one place, so that the next change to it is safe. Which entry is chosen, when there is no attachment, and the name shown must stay exactly as today.

GetAttachment makes two separate decisions. First it finds the first entry that carries Pdf and none of PdfArchive, PdfGeneratedPortfolio or PdfEncryptedPortfolio. Then it accepts that entry only if its SubfileVersion is non-zero or it carries PdfDocument. Both decisions are sound, but the layout hides them: the first is a single lambda with four HasFlag calls on one line, and the second sits two ifs deep and assigns to a variable that starts as null.

The real cost is in the exclusions. Each excluded kind appears once in the lambda as a negated HasFlag call and again in the comment. Ruling out another kind means lengthening the line and remembering to update the prose, and a missing negation would be easy to overlook. I want the three flags held as a small static list with a short description, and a private predicate, IsPlainPdf, that asks for Pdf and for nothing from that list. The comment in GetAttachment can then say only what the code does not make obvious: later matches are never tried.

The tempting shortcut is to OR the three flags together and test once. With HasFlag that would be wrong, because HasFlag on a combined value asks whether all of the bits are present, so an entry carrying only PdfArchive would slip through as plain. Masking with a bitwise and would work if every flag is a single bit, which is probably so but still has to be checked in the enum. Testing each flag with HasFlag through Any keeps the present semantics whatever the values are, and the list is only three long, so I prefer that.

Another tempting step is to fold the version check into the predicate, so that one FirstOrDefault call does everything. That would change results. Take two entries: the first carries only Pdf and has a zero version, the second carries only Pdf and has a non-zero version. Today the first is chosen, fails the second check, and the method returns null. With a merged predicate the second would be returned instead. The two steps therefore stay apart: pick first, then judge the pick.

For the second step I return null at once when there is no candidate, then compute a named boolean, qualifies, from the same version and PdfDocument test, and return either a new item or null. The early return also keeps data.SubfileVersion from being read on a null entry, which the outer if does today. A null gd still ends up there through the null-conditional call.

As a check on an ordinary case, suppose the entries are one with Pdf and PdfArchive, followed by one with Pdf and a non-zero version. Under the present lambda the first fails on PdfArchive and the second is selected and accepted. Under the new predicate, Any finds PdfArchive for the first and nothing for the second, so the same item is built. An entry with Pdf and PdfDocument and a zero version is accepted both ways, through the flag.

DisplayName has a smaller version of the same habit: one local for the translated word, another for the finished string, then a return. I build the string directly in the return and keep the comment with its Invoice example, which still holds. The literal passed to tr._ does not change, so the translation lookup uses the same key. The only difference is that the parent's name is now read before the word is translated, which should not matter for either call. The null result for a missing parent stays.

File items, version items and search grid items all call GetAttachment with their attachment data and store what comes back, so its signature and its null results have to hold. Tests should pin down a null sequence, each excluded flag on its own, the zero-version entry with and without PdfDocument, and above all the case where a rejected first match is followed by a good one and the answer is still null.

@@ -18,6 +18,16 @@
     /// </summary>
     internal class PdfAttachmentItem : FileAttachmentItemBase
     {
+        /// <summary>
+        /// Any one of these flags rules an entry out as a plain PDF, even when it carries Pdf.
+        /// </summary>
+        private static readonly SubfileFlags[] s_NonPlainPdfFlags =
+        {
+            SubfileFlags.PdfArchive,
+            SubfileFlags.PdfGeneratedPortfolio,
+            SubfileFlags.PdfEncryptedPortfolio
+        };
+
         public PdfAttachmentItem(SystemConnection conn, BaseItem parent, GroupData gd)
             : base(conn, parent, gd)
         {
@@ -29,21 +39,26 @@
         /// </summary>
         public static PdfAttachmentItem GetAttachment(SystemConnection conn, BaseItem parent, IEnumerable<GroupData> gd)
         {
-            PdfAttachmentItem attachment = null;
+            // Only the first plain PDF entry is examined; later matches are never tried,
+            // even when the first one does not qualify.
+            GroupData data = gd?.FirstOrDefault(IsPlainPdf);
 
-            // Only the first entry that carries Pdf and none of PdfArchive, PdfGeneratedPortfolio
-            // or PdfEncryptedPortfolio is examined; later matches are never tried.
-            GroupData data = gd?.FirstOrDefault(a => a.Flags.HasFlag(SubfileFlags.Pdf) && !a.Flags.HasFlag(SubfileFlags.PdfArchive) && !a.Flags.HasFlag(SubfileFlags.PdfGeneratedPortfolio) && !a.Flags.HasFlag(SubfileFlags.PdfEncryptedPortfolio));
-
-            if (data != null)
+            if (data == null)
             {
-                if (new CKVersion(data.SubfileVersion) != CKVersion.Zero || data.Flags.HasFlag(SubfileFlags.PdfDocument))
-                {
-                    attachment = new PdfAttachmentItem(conn, parent, data);
-                }
+                return null;
             }
 
-            return attachment;
+            bool qualifies = new CKVersion(data.SubfileVersion) != CKVersion.Zero || data.Flags.HasFlag(SubfileFlags.PdfDocument);
+
+            return qualifies ? new PdfAttachmentItem(conn, parent, data) : null;
+        }
+
+        /// <summary>
+        /// True when the entry carries Pdf and none of the flags in s_NonPlainPdfFlags.
+        /// </summary>
+        private static bool IsPlainPdf(GroupData data)
+        {
+            return data.Flags.HasFlag(SubfileFlags.Pdf) && !s_NonPlainPdfFlags.Any(flag => data.Flags.HasFlag(flag));
         }
 
         public override PreviewType PreviewType => PreviewType.PdfPreview;
@@ -60,11 +75,9 @@
                 {
                     return null;
                 }
-                string attachment = tr._("attachment");
+
                 // A parent shown as Invoice yields Invoice (attachment), with the word translated.
-                string displayName = Parent.DisplayName + " (" + attachment + ")";
-
-                return displayName;
+                return Parent.DisplayName + " (" + tr._("attachment") + ")";
             }
         }
     }
